When a point moment is repeated along a curve, the caller has to supply the start position, the repeat count and the spacing. Often what is known is the stretch the moments should cover, so each caller must work out the spacing itself and can easily divide by the wrong number or by zero.

Let callers describe a row of moments by its first position, last position and count, spread evenly with both ends included. A single moment belongs at the first position, and a count below one should be refused with an argument error. Existing ways of placing a moment must behave as they do now.

The curve placement today is a start, a repeat and a step. The constructor body copies repeat into Repeat and deltaX into DeltaX with no arithmetic, so whoever builds the parameters must already know the step. The drawing side then computes each position as PositionX plus i times the step, treating a missing Repeat as 1 and a missing DeltaX as 0. Nothing in that chain can start from the extent of the row, although "four moments between here and there" is a natural way to state it.

The calculation left to callers is small but easy to get wrong. Take a row from 1 to 7 with four moments, in absolute lengths from the start. The right step is 6 divided by 3, which is 2, and gives 1, 3, 5 and 7. Dividing by the count instead gives 1.5 and positions 1, 2.5, 4 and 5.5, so the row stops short of its end. Under the present lines both steps are stored equally happily, because a bare step says nothing about where the row was meant to finish. With the new constructor the caller passes 1, 7 and 4, and the object holds Repeat 4 and DeltaX 2.

The count of one is the nastier case. The same formula divides 6 by 0, which for doubles yields infinity rather than an exception. The drawing multiplies the step by the index, and zero times infinity is NaN, so even the first position would be lost, assuming the loop starts at zero as it probably does. I therefore treat one moment separately: GetSpacing returns null, the drawing falls back to its zero step, and the moment sits at the first position. The middle of the range would also be defensible, but the first position keeps PositionX equal to what the caller passed for every count.

I want this to be another constructor on the parameters class that delegates to the existing curve constructor. The result is expressed entirely through PositionX, Repeat and DeltaX, which the drawing already reads, so the drawing needs no new branch. The alternative is to store the last position as a further property and let the drawing derive the step, but that gives two competing descriptions of one row and has no effect until the drawing learns about it.

Overload resolution deserves a look, since both curve constructors take eleven parameters with the last one optional. They differ in the fourth argument, an Origin in the existing form and a double in the new one, and the fifth is then a nullable int against an Origin. Calls written for the present signature cannot drift to the new one. The fixed point form takes far fewer arguments and is not affected either.

A count below one has no sensible meaning for a row with two included ends. Zero would make the divisor minus one and produce a step pointing the wrong way, so GetSpacing throws ArgumentOutOfRangeException for count, which is why the file needs the System namespace. This check applies only to the new constructor; the existing one keeps storing whatever repeat it receives, including null.

Direction and origin need no special handling. Both ends are measured from the same origin, so the difference is valid whether that is the start or the end of the curve, and for relative as well as absolute positions. If the last position is smaller than the first, the step is negative and the row runs the other way. One thing still has to be checked: the last position is rebuilt by multiplication, so rounding may leave it a hair away from the given value, and the curve lookup probably tolerates that at the very end of a curve.

Tests should pin the 1 to 7 row with count 4 giving Repeat 4 and DeltaX 2, the reversed 7 to 1 row giving minus 2, count 1 giving a null DeltaX with PositionX at the first value, and count 0 throwing. The header comment also has to change, because it says every public constructor chains to the private one, which stops being true.

@@ -1,13 +1,15 @@
 /*
  * Describes a point moment to draw, placed either at a fixed Point or at a position along a Curve,
- * with a clockwise flag for its sense. Each public constructor chains to a private one for
- * direction, scale, colour, sense and adjustment, then sets its own placement members and
- * ParametersForOnEdge; the other placement's members keep defaults.
+ * with a clockwise flag for its sense. The point and the curve constructor chain to a private one
+ * for direction, scale, colour, sense and adjustment, then set their own placement members and
+ * ParametersForOnEdge; the other placement's members keep defaults. A further constructor spreads
+ * moments evenly between two positions and chains to the curve constructor with derived spacing.
  */
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
 using Infrastructure.Geometry.Curves;
 using Infrastructure.Geometry.Enums;
+using System;
 
 namespace ModelExchanger.BimPlus.Drawings.Contracts.Loads
 {
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// Curve placement of count moments spread evenly from firstPositionX to lastPositionX, both
+        /// included and both measured from origin. The spacing is derived and stored in DeltaX; it is
+        /// negative when lastPositionX is smaller than firstPositionX. A single moment sits at
+        /// firstPositionX, and a count below one is rejected.
+        /// </summary>
+        public StructuralPointMomentDrawingParameters(Curve curve, bool isRelative, double firstPositionX, double lastPositionX, Origin origin, int count, Axis direction, double scale, uint color, bool clockwise, CoordinateSystemAdjustment coordinateSystemAdjustment = null)
+            : this(curve, isRelative, firstPositionX, origin, count, GetSpacing(firstPositionX, lastPositionX, count), direction, scale, color, clockwise, coordinateSystemAdjustment)
+        {
+        }
+
+        /// <summary>
         /// Stores direction, scale, colour, sense and adjustment exactly as passed.
         /// </summary>
         private StructuralPointMomentDrawingParameters(Axis direction, double scale, uint color, bool clockwise, CoordinateSystemAdjustment coordinateSystemAdjustment = null)
@@ -55,6 +68,25 @@
             Color = color;
             Clockwise = clockwise;
             CoordinateSystemAdjustment = coordinateSystemAdjustment;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring moments when count of them cover the range with one at each
+        /// end. Null for a single moment, which has no neighbour.
+        /// </summary>
+        private static double? GetSpacing(double firstPositionX, double lastPositionX, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one moment is required.");
+            }
+
+            if (count == 1)
+            {
+                return null;
+            }
+
+            return (lastPositionX - firstPositionX) / (count - 1);
         }
 
         public Origin Origin { get; }
